Every one-shot sound plays at normal pitch, so a sound that repeats a lot, like hits, deaths, pickups or crushes, sounds exactly the same every time. There is also no way to play a clip deliberately higher or lower. Callers should be able to give a pitch for a one-shot, or ask for a random pitch within a range so repeats vary a little.

Existing calls must keep sounding exactly as they do today. A pooled source used with an altered pitch must not carry that pitch into later plays. In non-pooled mode, a slowed-down sound must still play to its end before its object is cleaned up.

All one-shots end up in the five-argument PlayOneShotAudio. It sets volume, clip, min and max distance, bypassEffects, dopplerLevel and rolloff on the chosen source, then calls PlayOneShot. Pitch is never touched. Because of that, every pooled source keeps Unity's default pitch of 1. Nearly every caller plays its clip through the short two-argument form for things like hits, deaths and crushes. Those sounds come out identical on every play, and no caller has a way to change that.

The comment on the five-argument overload already states the rule I need to follow: settings are reapplied on every call because pooled sources are shared between callers. Pitch has to work the same way. If I only set pitch when a caller asks for it, a source picked by GetAvailableAudioSource after a pitched play would keep the old pitch, and an unrelated default sound would come out shifted. So the pitch must be written on every play, with 1 as the value when the caller gives none.

I will add a six-argument overload that takes a trailing pitch. The existing five-argument method becomes a one-line call to it with pitch 1f. That keeps the signature that FallingBall calls, and the two-argument form still goes through it unchanged. Both branches of the new overload set pitch on their source: audioSource in the pooled branch and dummyAudioSource in the other one.

For the common case of slight variation I will also add a four-argument overload taking a clip, a position, a minimum and a maximum pitch. It picks the pitch with Random.Range and otherwise uses the same defaults as the two-argument form: the static maxDistance, linear rolloff and volume 1f. Random resolves to UnityEngine.Random, since the file only imports System.Collections and not System, so no new import is needed. Overload resolution stays clear. No existing call passes a clip, a position and then two floats, and the FallingBall call passes a float, an AudioRolloffMode and a float, which only matches the five-argument form.

I considered folding pitch into SetAudioSourceDefaultParameters instead. That method is also called on an internal source in SoundBankPlayer, so changing it would affect audio outside this class. Setting pitch per play, next to the other per-play values, is the narrower choice and follows the existing rule.

The non-pooled path needs one more fix. WaitAndDestroy waits audio.clip.length + 0.2f seconds and then destroys the object. A clip played at pitch 0.5 lasts twice its length. For a 1.0 s clip the object would be destroyed at 1.2 s, while the sound should run until 2.0 s. The wait becomes audio.clip.length / audio.pitch + 0.2f. At pitch 1 that is still 1.2 s. At pitch 0.5 it is 2.2 s, and at pitch 2 it is 0.7 s. The comment in the else branch says destruction is scheduled in Start from audio.clip. It has to say that pitch is read there too, so both must be set in the same call.

Dividing by pitch requires pitch to be positive. Unity accepts values up to 3 and also accepts zero and negative values, and zero would make the wait infinite. The six-argument overload therefore clamps pitch between two private limits, 0.1f and 3f. A request of 5 plays at 3, and a request of 0 or below plays at 0.1. A caller passing a reversed range to the random overload still ends up inside those bounds.

Repeat suppression in CanPlayClip is unaffected. It works per clip regardless of pitch, so two varied plays of one clip within 0.1 seconds still collapse into one. A test should check several things. A default play after a pitched play on the same pool slot runs at pitch 1. The random overload stays within its range. Out-of-range pitches are clamped. A non-pooled object at pitch 0.5 survives past the clip's nominal length.

@@ -32,6 +32,13 @@
 	
 	private static float minDistance = 15f;
 	public static float maxDistance = 25f;
+	
+	/// <summary>
+	/// Bounds applied to any requested pitch; the lower bound stays above zero so the non-pooled
+	/// object's lifetime (clip length divided by pitch) remains finite.
+	/// </summary>
+	private static float minPitchLimit = 0.1f;
+	private static float maxPitchLimit = 3f;
 	
 	public static void SetAudioSourceDefaultParameters(AudioSource a) {
 		a.rolloffMode = AudioRolloffMode.Linear;
@@ -86,6 +93,14 @@
 		PlayOneShotAudio(clip, position, maxDistance, AudioRolloffMode.Linear, 1f);
 	}
 	
+	/// <summary>
+	/// Plays the clip with a pitch picked at random between minPitch and maxPitch, so sounds that
+	/// repeat often do not all sound identical.
+	/// </summary>
+	public static void PlayOneShotAudio(AudioClip clip, Vector3 position, float minPitch, float maxPitch) {
+		PlayOneShotAudio(clip, position, maxDistance, AudioRolloffMode.Linear, 1f, Random.Range(minPitch, maxPitch));
+	}
+	
 	private static bool CanPlayClip(AudioClip clip) {
 		foreach(ClipHistory history in clipsPlayedOnFrame) {
 			if(history.clip == clip) {
@@ -107,14 +122,24 @@
 	}
 	
 	/// <summary>
-	/// The maxDistance parameter hides the static field here; rolloff and distances are reapplied
-	/// each call because pooled sources are shared between callers.
+	/// Plays at normal pitch.
 	/// </summary>
 	public static void PlayOneShotAudio(AudioClip clip, Vector3 position, float maxDistance, AudioRolloffMode rollOff, float volume) {
+		PlayOneShotAudio(clip, position, maxDistance, rollOff, volume, 1f);
+	}
+	
+	/// <summary>
+	/// The maxDistance parameter hides the static field here; rolloff, distances and pitch are
+	/// reapplied each call because pooled sources are shared between callers. Pitch is clamped to
+	/// minPitchLimit..maxPitchLimit.
+	/// </summary>
+	public static void PlayOneShotAudio(AudioClip clip, Vector3 position, float maxDistance, AudioRolloffMode rollOff, float volume, float pitch) {
 	
 		if(clip == null) {
 			return;
 		}
+		
+		pitch = Mathf.Clamp(pitch, minPitchLimit, maxPitchLimit);
 		
 		if(!CanPlayClip(clip)) {
 			return;
@@ -132,12 +157,13 @@
 			audioSource.bypassEffects = true;
 			audioSource.dopplerLevel = 0;
 			audioSource.rolloffMode = rollOff;
+			audioSource.pitch = pitch;
 			audioSource.transform.position = position;
 			audioSource.PlayOneShot(clip);
 		} else {
 			GameObject audioSourceObject = new GameObject("osa");
-			// The added OneShotAudioSource schedules its destruction in Start from audio.clip, so
-			// the clip must be assigned in this same call.
+			// The added OneShotAudioSource schedules its destruction in Start from audio.clip and
+			// audio.pitch, so both must be assigned in this same call.
 			audioSourceObject.AddComponent<OneShotAudioSource>();
 			AudioSource dummyAudioSource = audioSourceObject.AddComponent<AudioSource>();
 			dummyAudioSource.volume = volume;
@@ -147,6 +173,7 @@
 			dummyAudioSource.bypassEffects = true;
 			dummyAudioSource.dopplerLevel = 0;
 			dummyAudioSource.rolloffMode = rollOff;
+			dummyAudioSource.pitch = pitch;
 			dummyAudioSource.PlayOneShot(clip);
 			audioSourceObject.transform.position = position;
 		}
@@ -158,7 +185,8 @@
 	}
 	
 	private IEnumerator WaitAndDestroy() {
-		yield return new WaitForSeconds(audio.clip.length + 0.2f);
+		// A lower pitch plays the clip for longer, so its real duration is length divided by pitch.
+		yield return new WaitForSeconds(audio.clip.length / audio.pitch + 0.2f);
 		Destroy(gameObject);
 	}
 }
